Every regeneration of the low-poly grid is a one-off. The mesh comes from whatever UnityEngine.Random happens to produce, so a good-looking layout is lost on the next Keypad 4 press or on the next run. Tuning is also awkward: after changing chaos or height in the inspector there is no way to see the same layout again with the new values. I want each mesh to be reproducible from a visible, settable number. I also want to step through neighbouring layouts, and to rebuild the current one on demand. Keypad 4, Keypad 5 and the screenshot path should keep working as they do now.

Today randomizeVertices fills allVerts by drawing from UnityEngine.Random.value three times per vertex: once for the x jitter, once for the z jitter and once for the height. Nothing seeds that generator. Start builds one mesh, and Keypad 4 builds another from wherever the shared sequence happens to be. Nothing records which state produced a mesh, so a mesh cannot be rebuilt once it is replaced. The header comment describes Keypad 4 only as "regenerates the mesh", and that is exactly what happens, without any way back.

The practical weakness shows up while tuning. chaos and height are public fields, so the natural workflow is to find a layout, raise chaos, and compare. With the present code, the only way to apply new values is Keypad 4, which draws new numbers, so the old layout is gone before the comparison can be made. The screenshot on Keypad 5 always writes the same file. A mesh that is worth a picture cannot later be reproduced at a higher resolution or with different settings.

The fix I want is a seed that fully determines the mesh. I add a public int seed, visible in the inspector, and a public bool useFixedSeed. By default Start picks a fresh seed, so a plain run behaves as it does today and gives a new random mesh each time. When useFixedSeed is set, Start builds from whatever seed is typed in the inspector, which is how a remembered mesh is recreated.

An obvious alternative would be to seed UnityEngine.Random itself at the top of randomizeVertices. I prefer a private System.Random created from seed inside randomizeVertices. The global generator is shared, and anything else in the scene that draws from it in between would not change our sequence once we reseed. Still, reseeding the shared state from this script would quietly make every other consumer deterministic too, which is a side effect I do not want. The API for reseeding it has also moved between Unity versions, while System.Random is plain standard library. The only place that still uses UnityEngine.Random is picking a new seed, through Random.Range(0, int.MaxValue), which the engine has offered in the same form for a long time. Since the file only imports UnityEngine, Random still means the engine's class and System.Random has to be spelled out. That also keeps the two readable apart.

To swap the draws without changing their shape, I add a small helper, nextValue, that returns (float)rng.NextDouble(). Each Random.value becomes nextValue(rng). The order of draws stays exactly as it is: tx, then tz, then height, for every vertex. Border vertices still draw their tx and tz before the "Do not noise edges" check zeroes them. That matters for reproducibility in a subtle way. If I skipped the draws on the border, the mapping from seed to interior vertices would still be deterministic, but it would be a different mapping. Keeping three draws per vertex makes the sequence easy to reason about. With n at 10 there are 11 by 11 vertices and 363 draws per build. Because i is the outer loop and j the inner, vertex (0,0) takes draws 1 to 3 and vertex (0,1) takes draws 4 to 6. Vertex (1,1), the first jittered one, is the thirteenth vertex and takes draws 37 to 39.

The jitter comment above tx and tz stays true. NextDouble lies in [0,1) where Random.value lies in [0,1], so the offsets still fall within plus or minus chaos/2, in practice just short of the lower end. The float cast could in principle round a value very near 1 up to exactly 1, which lands on the bound and still does not exceed it.

The keys follow from the workflow. Keypad 4 keeps its meaning, a fresh random mesh, but it now picks a new seed first so the result is recorded. Keypad 6 moves to the next seed, so neighbouring layouts can be browsed and any one of them named by its number. Keypad 7 rebuilds from the current seed without changing it. That is the tuning case: change chaos or height in the inspector, press Keypad 7, and the same layout comes back with the new settings. Keypad 5 and its screenshot path stay exactly as they are. That path points into the project's textures folder and is probably what a material in the scene reads, so putting the seed into the file name would break that link.

An example shows what Keypad 7 gives. Say seed is 42, chaos is 0.4, and the draw for tx of vertex (1,1) happens to be 0.25. Then tx = 0.2 - 0.4*0.25 = 0.1. After raising chaos to 0.8 and pressing Keypad 7, the same draw gives tx = 0.4 - 0.8*0.25 = 0.2. Since tx equals chaos times (0.5 minus the draw), every offset scales exactly with chaos. The height draw does not involve chaos, so all heights stay put unless height itself changes. Under the present code the same steps would give a completely unrelated tx and a different height as well.

A second example covers startup. With useFixedSeed off, two launches give two different seeds and two different meshes, as two launches do today. With useFixedSeed on and seed 42, both launches give identical vertex arrays. Both also give identical normals, because Quady computes its normals from those vertices alone.

Edge cases around the seed value are mostly about wrapping. pickNewSeed returns a value from 0 up to int.MaxValue - 1, because the upper bound of the integer Range is exclusive. Keypad 6 could still reach int.MaxValue after enough presses, so it wraps from int.MaxValue back to 0 rather than relying on unchecked overflow into int.MinValue. Seeds produced by the script therefore stay non-negative. A negative seed typed into the inspector is passed to System.Random as it is.

So that a seed can actually be noted down, randomizeVertices logs the seed it builds from on every build. The inspector shows the value too, but the log keeps a history while browsing with Keypad 6, and a mesh seen three presses ago is still recoverable. This is one line per build, triggered only by a key press or by Start, so it adds no noise during normal frames.

Beyond the new fields, key handlers and the two helpers, the header comment has to change. It currently says only that Keypad 4 regenerates and Keypad 5 saves. It needs to mention that the mesh is determined by seed together with n, chaos and height, and to list Keypad 6 and Keypad 7. updateTriangles and Quady need nothing: they consume allVerts and are already deterministic given it. Start keeps calling randomizeVertices and then updateTriangles after choosing the seed, so the build order is unchanged.

The important property to test is that building twice from the same seed gives identical allVerts, and therefore identical mesh.vertices. A test should also check that changing only chaos leaves every height unchanged and scales every interior offset by the same factor. It should confirm that border vertices keep zero jitter, so their x and z are exactly w*i and w*j. Finally, Keypad 6 from int.MaxValue should land on 0.

@@ -1,7 +1,10 @@
 /*
  * Builds a randomized low-poly grid mesh, n by n cells, with random heights and with x/z jitter on
  * every vertex except the border ones. Each cell becomes two flat-shaded triangles with unshared
- * vertices. Keypad 4 regenerates the mesh and Keypad 5 saves a screenshot.
+ * vertices. All randomness comes from seed, so the same seed, n, chaos and height always give the
+ * same mesh. Keypad 4 regenerates the mesh from a fresh seed, Keypad 6 steps to the next seed,
+ * Keypad 7 rebuilds from the current seed (e.g. after changing chaos or height) and Keypad 5 saves
+ * a screenshot.
  */
 using UnityEngine;
 
@@ -49,6 +52,12 @@
 	public Camera cam;
 	public float chaos;
 	
+	// Seed the mesh is built from. Shown in the inspector and logged on every build so a mesh
+	// worth keeping can be recreated later.
+	public int seed;
+	// When set, Start builds from the seed typed into the inspector instead of picking a fresh one.
+	public bool useFixedSeed = false;
+	
 	private const int n=10; // number of bars
 	
 	MeshFilter mf;
@@ -65,6 +74,11 @@
 		mesh = new Mesh();
 		mf.mesh = mesh;
 		
+		// Unless a seed was fixed in the inspector, every run starts from a fresh one.
+		if(!useFixedSeed) {
+			pickNewSeed();
+		}
+		
 		randomizeVertices();
 		updateTriangles();
 
@@ -74,7 +88,22 @@
 	
 	void Update() {
 
+		// Fresh random mesh.
 		if(Input.GetKeyDown(KeyCode.Keypad4)) {
+			pickNewSeed();
+			randomizeVertices();
+			updateTriangles();
+		}
+		
+		// Next seed in sequence, so neighbouring layouts can be browsed one by one.
+		if(Input.GetKeyDown(KeyCode.Keypad6)) {
+			seed = (seed == int.MaxValue) ? 0 : seed + 1;
+			randomizeVertices();
+			updateTriangles();
+		}
+		
+		// Same seed again, e.g. after changing chaos or height in the inspector.
+		if(Input.GetKeyDown(KeyCode.Keypad7)) {
 			randomizeVertices();
 			updateTriangles();
 		}
@@ -86,13 +115,19 @@
 	
 	void randomizeVertices() {
 
+		// A private generator keeps the sequence independent of anything else drawing from
+		// UnityEngine.Random, so a seed always reproduces the same mesh. Every vertex takes three
+		// draws (tx, tz, height), border ones included, to keep the sequence fixed per seed.
+		System.Random rng = new System.Random(seed);
+		Debug.Log("TestTris: building mesh from seed " + seed);
+
 		for(int i=0; i<n+1; i++) {
 			for(int j=0; j<n+1; j++) {
 				
 				// Jitter lies within ±chaos/2; for chaos 0.4, each offset falls between -0.2 and
 				// 0.2.
-				float tx = (0.5f * chaos) - (chaos*Random.value);
-				float tz = (0.5f * chaos) - (chaos*Random.value);
+				float tx = (0.5f * chaos) - (chaos*nextValue(rng));
+				float tz = (0.5f * chaos) - (chaos*nextValue(rng));
 				
 				// Do not noise edges
 				if(i==0 || i==n || j==0 || j==n) {
@@ -100,9 +135,19 @@
 					tz=0;
 				}
 				
-				allVerts[i, j] = new Vector3(w*i + tx, height*Random.value, w* j + tz);
+				allVerts[i, j] = new Vector3(w*i + tx, height*nextValue(rng), w* j + tz);
 			}
 		}
+	}
+	
+	// Picks a fresh non-negative seed for the next build.
+	void pickNewSeed() {
+		seed = Random.Range(0, int.MaxValue);
+	}
+	
+	// Uniform value between 0 and 1, standing in for Random.value so every draw comes from rng.
+	float nextValue(System.Random rng) {
+		return (float)rng.NextDouble();
 	}
 	
 	void updateTriangles() {
